Several default translations for starting and extending a parking session say the wrong thing. The length-of-stay and length-to-extend headings ask for a physical length or a hotel-style stay in some locales. The "Park For" and "Extend For" buttons read as a public park, an "extend object" label or an unclear preposition. The invalid zone or bay message speaks of sea inlets or brackets, and in Spanish and French it leaves out the zone. Drivers using those locales cannot tell what is being asked. Correct these five texts wherever the meaning is off. English wording and property names must stay as they are.

The five properties concerned each carry one default text per locale, and the English text is the reference for the others. The English is short and leans on words with several senses: "length" for a span of time, "park" as a verb, "for" introducing a duration, "bay" for a marked parking space. Many of the translations pick the wrong sense of exactly those words. The declarations are sound as code, so nothing fails; the fault is purely in what the driver reads.

The create button shows it most plainly. For Vietnamese, Session_Create_ParkFor_Button holds "Công viên cho", where "công viên" is a public park with trees, so the button offers a park for something. German has "Park für", again the noun. Spanish "Estacionar para" and French "Se garer pour" use a preposition that reads more like purpose than duration. The Chinese texts, "泊车" and "泊車", only say "park" and lose the idea of a length of time entirely.

The extension button has the same trouble. In Simplified Chinese, Session_Extension_ParkFor_Button gives "扩展对象", which reads as "extend object", a phrase from software rather than parking, and the Traditional text does the same with "擴展物件". Vietnamese "Mở rộng cho" means making something wider. French "Se prolonger sur" is reflexive and suggests something stretching over a surface, while German "Verlängern für" needs "um" to express an amount of extra time.

The two headings fail on "length". Spanish "Entrar en longitud para quedarse" tells the reader to go into a length in order to stay, and French "Entrez la longueur pour rester" asks for a distance. The Vietnamese create heading uses "lưu trú", the word for lodging. The extension heading asks for a spatial length in all seven translated locales, for instance German "Länge" and Vietnamese "chiều dài". The Chinese and German create headings already speak of the duration of a stay, so I leave those alone.

The validation message stumbles on "bay". Spanish "bahía" and Vietnamese "vịnh" are stretches of coastline, French "baie" is either that or a window opening, and the Chinese "托架" is a bracket. German "Buchtnummer" leans the same way. Spanish and French also mention only the bay, although the English covers a zone or a bay number, so a driver who typed a zone is told that a different kind of number is wrong. The replacements name a zone and a parking space together.

I correct the defaults where they stand. Rewording the English to be less ambiguous would not help, since each locale has its own literal, and it would change text that is already right. Pointing one property at another's text is no better: the create and extension buttons are deliberately separate so that their wording can differ, and here they do need different grammar, such as "Parken für" against "Verlängern um".

Taking two values through: with Vietnamese selected, the create button's default today is "Công viên cho", and it becomes "Đỗ xe trong", park for a period. With CHINESE_SIMPLIFIED selected, the extension button's default goes from "扩展对象" to "延长时长", the length of the extension. With English selected, both buttons keep "Park For" and "Extend For", because those literals are not touched.

CHINESE and CHINESE_SIMPLIFIED hold identical text on each of these properties, so I keep them identical after the correction, and CHINESE_TRADITIONAL gets the same phrase in its own characters. Changing only one of the pair would leave two users of the same script with different wording. None of the new strings contains a brace, so they are as safe as the present ones if something passes them through string.Format. The number of attributes on each property also stays the same.

Since the cause is an ambiguous source word, I also extend the comment on the validation message to say that a bay is a marked parking space. Anyone adding or revising a locale then knows which sense is meant, and that is the word whose wrong sense is hardest to spot from the English alone. The other comments around these properties describe their roles and remain true.

LocalisationRepository derives from this class, and the property names, types and accessors it inherits do not move, so it keeps compiling. The visible effect is the new default text in the affected locales. Some of it is longer, such as the Spanish create heading at 39 characters instead of 32, so the layouts probably deserve a look on a narrow screen. The existing tests already walk the properties by reflection; a useful addition would read the defaults of these five properties and pin the corrected text per locale, the unchanged English, and the equality of the CHINESE and CHINESE_SIMPLIFIED entries.

@@ -26,12 +26,12 @@
         /// property.
         /// </summary>
         [LocalisableDefault(LocaleEnum.ENGLISH, "Enter length to stay")]
-        [LocalisableDefault(LocaleEnum.SPANISH, "Entrar en longitud para quedarse")]
-        [LocalisableDefault(LocaleEnum.FRENCH, "Entrez la longueur pour rester")]
+        [LocalisableDefault(LocaleEnum.SPANISH, "Introduzca el tiempo de estacionamiento")]
+        [LocalisableDefault(LocaleEnum.FRENCH, "Entrez la durée de stationnement")]
         [LocalisableDefault(LocaleEnum.CHINESE_SIMPLIFIED, "输入停留时间")]
         [LocalisableDefault(LocaleEnum.CHINESE_TRADITIONAL, "輸入停留時間")]
         [LocalisableDefault(LocaleEnum.CHINESE, "输入停留时间")]
-        [LocalisableDefault(LocaleEnum.VIETNAMESE, "Nhập thời gian lưu trú")]
+        [LocalisableDefault(LocaleEnum.VIETNAMESE, "Nhập thời gian đỗ xe")]
         [LocalisableDefault(LocaleEnum.GERMAN, "Geben Sie die Aufenthaltsdauer ein")]
         public string Session_Create_ParkForTimeHeading { get; protected set; }
 
@@ -71,13 +71,13 @@
         /// per locale.
         /// </summary>
         [LocalisableDefault(LocaleEnum.ENGLISH, "Park For")]
-        [LocalisableDefault(LocaleEnum.SPANISH, "Estacionar para")]
-        [LocalisableDefault(LocaleEnum.FRENCH, "Se garer pour")]
-        [LocalisableDefault(LocaleEnum.VIETNAMESE, "Công viên cho")]
-        [LocalisableDefault(LocaleEnum.GERMAN, "Park für")]
-        [LocalisableDefault(LocaleEnum.CHINESE_SIMPLIFIED, "泊车")]
-        [LocalisableDefault(LocaleEnum.CHINESE, "泊车")]
-        [LocalisableDefault(LocaleEnum.CHINESE_TRADITIONAL, "泊車")]
+        [LocalisableDefault(LocaleEnum.SPANISH, "Estacionar durante")]
+        [LocalisableDefault(LocaleEnum.FRENCH, "Se garer pendant")]
+        [LocalisableDefault(LocaleEnum.VIETNAMESE, "Đỗ xe trong")]
+        [LocalisableDefault(LocaleEnum.GERMAN, "Parken für")]
+        [LocalisableDefault(LocaleEnum.CHINESE_SIMPLIFIED, "泊车时长")]
+        [LocalisableDefault(LocaleEnum.CHINESE, "泊车时长")]
+        [LocalisableDefault(LocaleEnum.CHINESE_TRADITIONAL, "泊車時長")]
         public string Session_Create_ParkFor_Button { get; protected set; }
 
         /// <summary>
@@ -101,13 +101,13 @@
         /// </summary>
         [LocalisableDefault(LocaleEnum.ENGLISH, "Extend For")]
 
-        [LocalisableDefault(LocaleEnum.SPANISH, "Extender para")]
-        [LocalisableDefault(LocaleEnum.FRENCH, "Se prolonger sur")]
-        [LocalisableDefault(LocaleEnum.VIETNAMESE, "Mở rộng cho")]
-        [LocalisableDefault(LocaleEnum.GERMAN, "Verlängern für")]
-        [LocalisableDefault(LocaleEnum.CHINESE_SIMPLIFIED, "扩展对象")]
-        [LocalisableDefault(LocaleEnum.CHINESE, "扩展对象")]
-        [LocalisableDefault(LocaleEnum.CHINESE_TRADITIONAL, "擴展物件")]
+        [LocalisableDefault(LocaleEnum.SPANISH, "Extender durante")]
+        [LocalisableDefault(LocaleEnum.FRENCH, "Prolonger de")]
+        [LocalisableDefault(LocaleEnum.VIETNAMESE, "Gia hạn thêm")]
+        [LocalisableDefault(LocaleEnum.GERMAN, "Verlängern um")]
+        [LocalisableDefault(LocaleEnum.CHINESE_SIMPLIFIED, "延长时长")]
+        [LocalisableDefault(LocaleEnum.CHINESE, "延长时长")]
+        [LocalisableDefault(LocaleEnum.CHINESE_TRADITIONAL, "延長時長")]
         public string Session_Extension_ParkFor_Button { get; protected set; }
 
         /// <summary>
@@ -130,13 +130,13 @@
         /// Session_Create_ParkForTimeHeading.
         /// </summary>
         [LocalisableDefault(LocaleEnum.ENGLISH, "Enter length to extend")]
-        [LocalisableDefault(LocaleEnum.SPANISH, "Introduzca la longitud que desea ampliar")]
-        [LocalisableDefault(LocaleEnum.FRENCH, "Entrez la longueur à étendre")]
-        [LocalisableDefault(LocaleEnum.VIETNAMESE, "Nhập chiều dài để mở rộng")]
-        [LocalisableDefault(LocaleEnum.GERMAN, "Geben Sie die Länge ein, die verlängert werden soll")]
-        [LocalisableDefault(LocaleEnum.CHINESE_SIMPLIFIED, "输入要延伸的长度")]
-        [LocalisableDefault(LocaleEnum.CHINESE, "输入要延伸的长度")]
-        [LocalisableDefault(LocaleEnum.CHINESE_TRADITIONAL, "輸入要延伸的長度")]
+        [LocalisableDefault(LocaleEnum.SPANISH, "Introduzca el tiempo que desea ampliar")]
+        [LocalisableDefault(LocaleEnum.FRENCH, "Entrez la durée de prolongation")]
+        [LocalisableDefault(LocaleEnum.VIETNAMESE, "Nhập thời gian gia hạn")]
+        [LocalisableDefault(LocaleEnum.GERMAN, "Geben Sie die Verlängerungsdauer ein")]
+        [LocalisableDefault(LocaleEnum.CHINESE_SIMPLIFIED, "输入延长时间")]
+        [LocalisableDefault(LocaleEnum.CHINESE, "输入延长时间")]
+        [LocalisableDefault(LocaleEnum.CHINESE_TRADITIONAL, "輸入延長時間")]
         public string Session_Extension_ParkForTimeHeading { get; protected set; }
 
         /// <summary>
@@ -157,16 +157,17 @@
 
         /// <summary>
         /// Validation message text for a zone or bay number that is not accepted when creating a
-        /// session.
+        /// session. A bay is a marked parking space here, so every translation has to use the
+        /// parking term and not the word for a sea inlet.
         /// </summary>
         [LocalisableDefault(LocaleEnum.ENGLISH, "Zone or Bay Number Invalid")]
-        [LocalisableDefault(LocaleEnum.SPANISH, "Número de bahía inválido")]
-        [LocalisableDefault(LocaleEnum.FRENCH, "Numéro de baie invalide")]
-        [LocalisableDefault(LocaleEnum.CHINESE_SIMPLIFIED, "区域或托架编号无效")]
-        [LocalisableDefault(LocaleEnum.CHINESE_TRADITIONAL, "區域或托架編號無效")]
-        [LocalisableDefault(LocaleEnum.CHINESE, "区域或托架编号无效")]
-        [LocalisableDefault(LocaleEnum.VIETNAMESE, "Vùng hoặc số vịnh không hợp lệ")]
-        [LocalisableDefault(LocaleEnum.GERMAN, "Zonen- oder Buchtnummer ungültig")]
+        [LocalisableDefault(LocaleEnum.SPANISH, "Número de zona o plaza inválido")]
+        [LocalisableDefault(LocaleEnum.FRENCH, "Numéro de zone ou de place invalide")]
+        [LocalisableDefault(LocaleEnum.CHINESE_SIMPLIFIED, "区域或车位编号无效")]
+        [LocalisableDefault(LocaleEnum.CHINESE_TRADITIONAL, "區域或車位編號無效")]
+        [LocalisableDefault(LocaleEnum.CHINESE, "区域或车位编号无效")]
+        [LocalisableDefault(LocaleEnum.VIETNAMESE, "Số khu vực hoặc ô đỗ xe không hợp lệ")]
+        [LocalisableDefault(LocaleEnum.GERMAN, "Zonen- oder Stellplatznummer ungültig")]
         public string Session_Create_Bay2_Invalid { get; protected set; }
 
         /// <summary>
